The screen snapshot saved for each PC spells out every column of 予約登録_画面情報 by hand in the column list and again in the VALUES list, and each one also needs a parameter. If one is missed or misplaced, the INSERT fails or a value lands under the wrong column. 予約FLG has already drifted: its parameter is supplied, but a literal is what gets stored. I want each saved item declared once, so the statement cannot disagree with the supplied values. The stored row must stay the same, with or without the 家族情報 columns.

The save routine sends one batch: a DELETE for this machine's rows in 予約登録_画面情報, then an INSERT of a single row. The INSERT is written out as literal text. Every column name is typed into the column list, every name except 予約FLG is typed again with an @ in the VALUES list, and a SqlParameter of the same name has to be put into SqlPms as well. That makes three hand-kept copies of one fact, and nothing in the code ties them together.

The two text lists are long. Without the family columns I count 73 entries on each side, and with them 79. SQL pairs the two lists by position, so the order matters as much as the names. The existing comments admit this by telling the next person to add a column at the same position in both lists and to give it a parameter of the same name. A rule that only a comment enforces is the weak point here.

The mistakes come in different grades. A name missing from one list changes the count, SQL Server rejects the statement, and the catch block logs the exception and returns normally, so the snapshot is simply not saved. Two names swapped in only one list is worse: the counts still match, every parameter here is probably VarChar like the ones I can point to, and the row goes in with two values exchanged. Nothing complains at all.

There is already one visible disagreement. SqlPms receives a parameter called 予約FLG with the value "1", while the VALUES list writes the literal '1' and never mentions @予約FLG. SQL Server accepts a supplied parameter that the batch does not use, so this does no harm today. But anyone who changed the parameter's value would see no effect on the stored row, which is exactly the sort of surprise that duplicate declarations produce.

The optional family block adds to the burden. p_ClmChk_予約登録_画面情報_家族情報 is tested once for the column names, once for the values and again where the parameters are added, and all of those tests have to agree. The trailing commas on the neighbouring lines are arranged so that the list stays valid whether or not the block is present. That works, but any later optional column would need the same arrangement in the same places.

The parameter list already holds everything the statement needs. Each entry carries a name, and that name is already the column name, because the VALUES list uses the column name with an @ in front. So I let SqlPms be the only declaration and derive both the column list and the VALUES list from it, once all parameters are present. One entry gives one column and one value in the same pass, so their counts and positions cannot differ.

I considered keeping the literal text and checking it against SqlPms before execution. That would catch a mismatch but still leave three copies to maintain, and the failure would end up in the same log. I also considered a separate array of column names, with the parameters looked up from it. That only moves the duplication, since the array and the parameter additions would still have to agree, and the family columns would need a condition in both. Deriving the text from the parameters removes the question altogether.

Timing is the one thing that has to move. Today the whole command text is finished before the first parameter exists. The DELETE can stay where it is, because it only refers to @PC名. The INSERT has to be appended after the last SqlPms.Add, which is the PC名 one just before UpdateSQL. Both statements still go into the same StringBuilder and are sent by the same UpdateSQL call, so the DELETE still comes first in a single batch.

The column order in the text changes as a consequence. PC名 is first today and will come last, because its parameter is added last. Since the INSERT names its columns explicitly, this has no bearing on what is stored. It does mean that anything comparing the SQL text itself would see a difference, while anything reading the row would not.

Take 予約FLG and PC名 as an example, with the machine name SALON1. The present text begins the column list with PC名 and 予約FLG and the values with @PC名 and '1', so the row holds SALON1 and 1. Under the new code the 予約FLG entry produces the column 予約FLG and the value @予約FLG, bound to "1", and the PC名 entry produces PC名 and @PC名, bound to SALON1. The row is the same, but the 予約FLG value now really comes from its parameter.

Now take a new column. If someone adds only a parameter for it today, the batch runs, the parameter is ignored and the column stays empty with no message. With the derived statement that same single addition is enough: the name turns up in both lists and the value is stored. The reverse also holds when the family check is false. The six family parameters are then presumably not added, so neither their columns nor their values appear, and no flag test is needed while building the text.

Parameter names need a little care. The SqlParameter objects are created with bare names such as 予約FLG, and SqlParameterCreate probably hands the same object back with its name intact, but I would rather not depend on whether an @ is present. Trimming a leading @ and then writing it back on the value side makes both forms work. The names come from literals in the code and not from user input, and I leave the column names unbracketed, as they are now. Values are still bound as parameters and never written into the text.

For layout, I break the generated lists every ten names so that the command stays readable if someone inspects it. Separators go only between entries, so there is no trailing comma whatever the count: one entry gives a bare name, and an exact multiple of ten does not leave a dangling line. The comments that describe three agreeing places, positional pairing and the order of the parameters have to be rewritten too, since they would otherwise describe a layout that is gone. The other parts of the form call ReservationCheck with no arguments, and its signature and its log-and-return behaviour remain as they are.

A test should save the screen and read the row back for this machine, checking that 予約FLG is "1" and that a few easily confused neighbours, such as the hour and minute fields, hold their own values. It should do so once with the 家族情報 columns in the table and once without them, because that is the case where the generated lists change length. Saving twice and finding one row would confirm that the DELETE still runs ahead of the INSERT. I would not assert on the exact SQL text, since the order of the columns is free to change.

@@ -1,9 +1,10 @@
 /*
  * Saves a snapshot of the reservation entry screen into the [予約登録_画面情報] table, keyed by this
  * machine's name. One SQL batch first deletes the rows already stored for this PC and then inserts
- * a single row built from the form's controls and fields. The statement text and the parameter
- * list are built side by side, and the six 家族情報 columns are included in the column list, in VALUES
- * and in the parameters only when the ColumnChk result for 主_家族情報 is true. List values such as
+ * a single row built from the form's controls and fields. The parameter list is the only
+ * declaration of what is saved: the INSERT's column list and VALUES list are both generated from it,
+ * one column per parameter. The six 家族情報 parameters, and so their columns, are included only
+ * when the ColumnChk result for 主_家族情報 is true. List values such as
  * technique codes and treatment details are flattened to comma-separated strings, and radio
  * buttons and button colours become "0"/"1" flags. p_StaffList is read at indices 0 to 5 for the
  * main slot and the five sub slots, and any exception is logged and swallowed.
@@ -36,10 +37,9 @@
 
                 #endregion
 
-                // The result is stored in a field and then tested in three places below: the
-                // column list, the VALUES list and the parameter additions. All three must agree,
-                // because a column without a value, or a value without a matching @ parameter,
-                // makes the INSERT fail.
+                // The result is stored in a field and decides below whether the six 家族情報
+                // parameters are added. The INSERT takes its columns from the parameter list, so
+                // leaving those parameters out leaves their columns out as well.
                 p_ClmChk_予約登録_画面情報_家族情報 = global::GarvaRo.Classes.Global.ColumnChk("予約登録_画面情報", "主_家族情報");
 
                 #region  メイン処理
@@ -62,68 +62,10 @@
                 sbCommand.Append(";\r\n");
                 sbCommand.Append("\r\n");
 
-                // The INSERT is part of the same command text as the DELETE, so both are sent in
-                // one UpdateSQL call.
-                sbCommand.Append("INSERT INTO\r\n");
-                sbCommand.Append("    [予約登録_画面情報] \r\n");
-                sbCommand.Append("( \r\n");
-                // INSERT pairs columns and values by position, so a column added here must be
-                // added at the same position in the VALUES list and given a parameter of the same
-                // name. Each line ends with a comma so that the optional family block can slot in
-                // between.
-                sbCommand.Append("    PC名,  予約FLG, 予約コード,  タブ番号,");
-                sbCommand.Append("  顧客コード,  付箋_色,  付箋_内容,  来店動機コード,  受付者コード,  早割,  お直し,  予約日,");
-                sbCommand.Append("  主_予約時間_時,  主_予約時間_分,  主_予約技術コード,  主_分数,  主_男女希望,  主_担当者コード,  主_椅子コード, \r\n");
-                sbCommand.Append("  施術明細_コード,  施術明細_行No,  施術明細_数量,  施術明細_単価,  施術明細_セットコード,  施術明細_セットコード番号,  施術明細_金額,  予約有無,  指名有無, \r\n");
-                sbCommand.Append("  サブ1_予約時間_時,  サブ1_予約時間_分,  サブ1_予約技術コード,  サブ1_分数,  サブ1_男女希望,  サブ1_担当者コード,  サブ1_椅子コード,  \r\n");
-                sbCommand.Append("  サブ2_予約時間_時,  サブ2_予約時間_分,  サブ2_予約技術コード,  サブ2_分数,  サブ2_男女希望,  サブ2_担当者コード,  サブ2_椅子コード,  \r\n");
-                sbCommand.Append("  サブ3_予約時間_時,  サブ3_予約時間_分,  サブ3_予約技術コード,  サブ3_分数,  サブ3_男女希望,  サブ3_担当者コード,  サブ3_椅子コード,  \r\n");
-                sbCommand.Append("  サブ4_予約時間_時,  サブ4_予約時間_分,  サブ4_予約技術コード,  サブ4_分数,  サブ4_男女希望,  サブ4_担当者コード,  サブ4_椅子コード,  \r\n");
-                sbCommand.Append("  サブ5_予約時間_時,  サブ5_予約時間_分,  サブ5_予約技術コード,  サブ5_分数,  サブ5_男女希望,  サブ5_担当者コード,  サブ5_椅子コード,  \r\n");
-
-                // Optional block: the leading newline keeps it apart from the previous line, and
-                // its trailing comma keeps the list valid whether or not it is present.
-                if (p_ClmChk_予約登録_画面情報_家族情報)
-                {
-                    sbCommand.Append("\r\n");
-                    sbCommand.Append("    主_家族情報, サブ1_家族情報, サブ2_家族情報, サブ3_家族情報, サブ4_家族情報, サブ5_家族情報,\r\n");
-                }
-
-                // Last group of columns, with no trailing comma, because it closes the list.
-                sbCommand.Append("\r\n");
-                sbCommand.Append("    来店,  来店時間_時,  来店時間_分,  新規既存,  初来店日_年,  初来店日_月,  初来店日_日,  メモ,  コメント,  変更FLG\r\n");
-                sbCommand.Append(")\r\n");
-                sbCommand.Append("VALUES\r\n");
-                sbCommand.Append("(\r\n");
-                // 予約FLG takes the literal '1' here rather than a parameter, and the first value
-                // lines are written without line breaks, so values follow one another on a single
-                // text line.
-                sbCommand.Append("    @PC名, '1', ");
-                sbCommand.Append("    @予約コード, @タブ番号, @顧客コード, @付箋_色, @付箋_内容, @来店動機コード, @受付者コード, @早割, @お直し, @予約日, ");
-                sbCommand.Append("    @主_予約時間_時, @主_予約時間_分, @主_予約技術コード, @主_分数, @主_男女希望, @主_担当者コード, @主_椅子コード,");
-                sbCommand.Append("    @施術明細_コード, @施術明細_行No, @施術明細_数量, @施術明細_単価, @施術明細_セットコード, @施術明細_セットコード番号, @施術明細_金額, @予約有無, @指名有無,");
-                sbCommand.Append("    @サブ1_予約時間_時, @サブ1_予約時間_分, @サブ1_予約技術コード, @サブ1_分数, @サブ1_男女希望, @サブ1_担当者コード, @サブ1_椅子コード,");
-                sbCommand.Append("    @サブ2_予約時間_時, @サブ2_予約時間_分, @サブ2_予約技術コード, @サブ2_分数, @サブ2_男女希望, @サブ2_担当者コード, @サブ2_椅子コード,");
-                sbCommand.Append("    @サブ3_予約時間_時, @サブ3_予約時間_分, @サブ3_予約技術コード, @サブ3_分数, @サブ3_男女希望, @サブ3_担当者コード, @サブ3_椅子コード,");
-                sbCommand.Append("    @サブ4_予約時間_時, @サブ4_予約時間_分, @サブ4_予約技術コード, @サブ4_分数, @サブ4_男女希望, @サブ4_担当者コード, @サブ4_椅子コード,");
-                sbCommand.Append("    @サブ5_予約時間_時, @サブ5_予約時間_分, @サブ5_予約技術コード, @サブ5_分数, @サブ5_男女希望, @サブ5_担当者コード, @サブ5_椅子コード,");
-
-                // Must use the same flag value as the column block above, so that the six family
-                // values line up with the six family columns.
-                if (p_ClmChk_予約登録_画面情報_家族情報)
-                {
-                    sbCommand.Append("\r\n");
-                    sbCommand.Append("    @主_家族情報, @サブ1_家族情報, @サブ2_家族情報, @サブ3_家族情報, @サブ4_家族情報, @サブ5_家族情報,\r\n");
-                }
-
-                // Closing group of values, matching the closing group of columns, with no trailing
-                // comma.
-                sbCommand.Append("\r\n");
-                sbCommand.Append("    @来店, @来店時間_時, @来店時間_分, @新規既存, @初来店日_年, @初来店日_月, @初来店日_日, @メモ, @コメント, @変更FLG");
-                sbCommand.Append("\r\n");
-                sbCommand.Append(")\r\n");
-
                 // パラメータの追加
+                // Every parameter added from here on becomes one column and one value of the
+                // INSERT, so its name must be exactly the column name in [予約登録_画面情報]. To
+                // save a further column, adding its parameter is all that is needed.
                 SqlPms.Add(global::GarvaRo.Classes.Utility.SqlParameterCreate(new SqlParameter("予約FLG", SqlDbType.VarChar), "1", 0, 0));
 
                 // An empty reservation code is replaced with "dummy". Because p_RsvCode is a
@@ -614,10 +556,15 @@
                     SqlPms.Add(global::GarvaRo.Classes.Utility.SqlParameterCreate(new SqlParameter("変更FLG", SqlDbType.VarChar), "", 0, 0));
                 }
 
-                // The machine name is the key shared by the DELETE and the INSERT. It is added
-                // last, which is fine because parameters are matched by name, not by order. The
-                // finished command and parameter list are then run in one UpdateSQL call.
+                // The machine name is the key shared by the DELETE and the INSERT. Its place in
+                // the list does not matter, because the INSERT names its columns explicitly.
                 SqlPms.Add(global::GarvaRo.Classes.Utility.SqlParameterCreate(new SqlParameter("PC名", SqlDbType.VarChar), System.Environment.MachineName, 0, 0));
+
+                // 登録文の追加
+                // Must come after the last SqlPms.Add, since a parameter added later would get no
+                // column. The INSERT joins the DELETE in the same command text, so both are sent
+                // in one UpdateSQL call.
+                AppendScreenInfoInsert(sbCommand, SqlPms);
 
                 //SQL実行
                 global::GarvaRo.Classes.Utility.UpdateSQL(sbCommand, SqlPms);
@@ -631,5 +578,48 @@
                 global::GarvaRo.Classes.Utility.ErrLog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// パラメータ一覧から[予約登録_画面情報]のINSERT文を作成し、SQL文へ追加する
+        /// </summary>
+        /// <param name="sbCommand">追加先のSQL文</param>
+        /// <param name="SqlPms">登録する全項目のパラメータ(名前は列名と同じ)</param>
+        private static void AppendScreenInfoInsert(StringBuilder sbCommand, List<SqlParameter> SqlPms)
+        {
+            // 1行に並べる項目数
+            const int ItemsPerLine = 10;
+
+            StringBuilder sbColumns = new StringBuilder();
+            StringBuilder sbValues = new StringBuilder();
+
+            // Both lists grow by one entry per pass, so a column and its value always share the
+            // same position. Example: 予約FLG and PC名 give "予約FLG, PC名" and "@予約FLG, @PC名".
+            for (int i = 0; i < SqlPms.Count; i++)
+            {
+                // The name is accepted with or without a leading "@".
+                string columnName = SqlPms[i].ParameterName.TrimStart('@');
+
+                sbColumns.Append(columnName);
+                sbValues.Append("@" + columnName);
+
+                // No separator after the last entry, and a line break after every tenth one.
+                if (!(SqlPms.Count - 1 == i))
+                {
+                    string separator = (i + 1) % ItemsPerLine == 0 ? ",\r\n    " : ", ";
+                    sbColumns.Append(separator);
+                    sbValues.Append(separator);
+                }
+            }
+
+            sbCommand.Append("INSERT INTO\r\n");
+            sbCommand.Append("    [予約登録_画面情報] \r\n");
+            sbCommand.Append("( \r\n");
+            sbCommand.Append("    " + sbColumns.ToString() + "\r\n");
+            sbCommand.Append(")\r\n");
+            sbCommand.Append("VALUES\r\n");
+            sbCommand.Append("(\r\n");
+            sbCommand.Append("    " + sbValues.ToString() + "\r\n");
+            sbCommand.Append(")\r\n");
+        }
     }
 }
